When a page move or a table load for department accounts fails, the caller gets null and a row count of 0, yet the descriptor's page number is still overwritten with whatever the collection holds at that moment. Because callers reuse the descriptor from call to call, a failed move can leave it on a page they never received, and a retry then skips that page. After a failed NextPage, PreviousPage or GetAsDataTable, the descriptor should keep the page number the caller passed in. Successful calls, the null result and the zero row count should stay as they are.

The descriptor serves as both input and output here. SetLoadParameters copies its PageNumber into a fresh collection, and after the call the paging and table methods copy the collection's PageNumber back. That round trip is the only memory between two calls, since each call builds a new collection. Whatever number is left on the descriptor decides where the next move starts.

The two values written back are not treated alike. RowCount depends on loaded and falls to 0 when the call fails, while PageNumber is assigned on the very next line with no condition at all. So a failed NextPage returns null and reports zero rows, but still takes over the collection's idea of the current page. The comment above the move says a later call starts where this one ended, which is reasonable for a move that delivered rows and wrong for one that did not.

Whether this does damage depends on when the business-layer collection changes its own PageNumber. NextPage(true) probably moves the number first and then loads, in which case a failed load leaves it on the new page. I still have to check that in the collection. Even if it restores the number on failure today, this class should not lean on that, because it already knows from loaded whether the caller got anything.

Take a descriptor on page 3 and a collection that advances before a load that fails. Under the present lines NextPage returns null with RowCount 0 and PageNumber 4. The caller retries with the same descriptor, the new collection starts from 4, and a successful move delivers page 5, so page 4 is never seen. With the page number kept on failure, the first call leaves PageNumber at 3 and the retry delivers page 4. PreviousPage mirrors this: from 3, a failed move now leaves 2 and the retry lands on 1, whereas it should leave 3 and the retry should land on 2.

GetAsDataTable has the same unconditional assignment after Load. A plain load has less reason to move the page, so the visible harm is probably smaller, but the contract ought to be the same: a null table should not change which page the descriptor points at. Leaving it out would make the header comment need an exception for one method, for no benefit.

I could simply move the PageNumber assignment inside the existing loaded check in each of the three methods. That works, but it splits the write-back into two spots per method and repeats the rule three times. I prefer one private method beside SetLoadParameters that writes both values on success and only zeroes RowCount on failure. It is the natural counterpart to the method that copies settings in. Putting the old page back after a failure would also do, but never overwriting it is simpler.

One case deserves attention: a move that returns false because there is no further page. If the collection leaves its number alone there, nothing changes for the caller. If it adjusts the number, say by pulling an out-of-range page back into range, that correction no longer reaches the descriptor when the call returns null. I accept this, since the caller received no rows for the corrected page either, but it is the one difference a caller might notice beyond the retry. The public signatures stay put, and the header comment and the one above the page move need to state the new rule.

Tests should pin the failure side for all three methods: start with PageNumber 3 and a non-zero RowCount, force the load to fail, and expect null, RowCount 0 and PageNumber still 3. A follow-up call on the same descriptor that succeeds should then reach page 4 for NextPage and page 2 for PreviousPage. A success case should confirm that both values still come from the collection, so that the fix does not freeze paging.

@@ -3,9 +3,10 @@
  * DepartmentAccountCollection and return them as SlDepartmentAccount lists or as a DataTable. Each
  * public method builds a fresh collection and copies the caller's sort and paging settings into it
  * with SetLoadParameters. It then runs a load or a page move and writes RowCount back onto the
- * same descriptor. The paging and table calls also write back PageNumber. The descriptor is
- * therefore both input and output, and callers reuse it from call to call to move through pages. A
- * failed load sets RowCount to 0 and returns null, not an empty list.
+ * same descriptor. The paging and table calls also write back PageNumber, but only on success. The
+ * descriptor is therefore both input and output, and callers reuse it from call to call to move
+ * through pages. A failed load or page move sets RowCount to 0, leaves PageNumber as the caller
+ * passed it and returns null, not an empty list.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
@@ -72,12 +73,11 @@
 
             SetLoadParameters(descriptor, departmentAccounts);
 
-            // The collection starts from the descriptor's page, and its PageNumber after the move
-            // is copied back, so a later call with the same descriptor starts where this one
-            // ended.
+            // The collection starts from the descriptor's page, and its PageNumber after a
+            // successful move is copied back, so a later call with the same descriptor starts from
+            // the last page the caller received.
             var loaded = departmentAccounts.NextPage(true);
-            descriptor.RowCount = loaded ? departmentAccounts.RowCount : 0;
-            descriptor.PageNumber = departmentAccounts.PageNumber;
+            StorePagingResult(descriptor, departmentAccounts, loaded);
 
             if (loaded)
             {
@@ -94,8 +94,7 @@
             SetLoadParameters(descriptor, departmentAccounts);
 
             var loaded = departmentAccounts.PreviousPage(true);
-            descriptor.RowCount = loaded ? departmentAccounts.RowCount : 0;
-            descriptor.PageNumber = departmentAccounts.PageNumber;
+            StorePagingResult(descriptor, departmentAccounts, loaded);
 
             if (loaded)
             {
@@ -112,8 +111,7 @@
             SetLoadParameters(descriptor, departmentAccounts);
 
             var loaded = departmentAccounts.Load();
-            descriptor.RowCount = loaded ? departmentAccounts.RowCount : 0;
-            descriptor.PageNumber = departmentAccounts.PageNumber;
+            StorePagingResult(descriptor, departmentAccounts, loaded);
 
             if (loaded)
             {
@@ -133,6 +131,24 @@
             departmentAccounts.OrderDirection = descriptor.OrderDirection;
             departmentAccounts.PageNumber = descriptor.PageNumber;
             departmentAccounts.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Runs after every page move or table load. The collection's page number is taken over
+        /// only on success, so a failed call leaves the descriptor on the page the caller passed.
+        /// </summary>
+        private static void StorePagingResult(SlObjectCollectionDescriptor descriptor, DepartmentAccountCollection departmentAccounts, bool loaded)
+        {
+            if (loaded)
+            {
+                descriptor.RowCount = departmentAccounts.RowCount;
+                descriptor.PageNumber = departmentAccounts.PageNumber;
+            }
+            else
+            {
+                // The collection may already have moved to a page whose rows were never returned.
+                descriptor.RowCount = 0;
+            }
         }
 
         /// <summary>
